The earth layout can be saved to a file by name, but it can only be loaded back from a TextAsset, so a saved layout cannot be reopened from disk. The loader is also brittle. An empty asset, a stray blank line such as a second newline at the end, a value that is not a number, or a cell off the map each throws an exception and stops the level. The map should be able to load a file written by the save, and also start from one. Bad or unfinished entries should be skipped and reported instead of aborting.

The map keeps earth kinds in a 1000 by 1000 array. SaveEarth writes three lines for every cell that is not None: the x, the z, and the earth as an int. LoadEarth only accepts a TextAsset. It wraps the asset bytes in a StreamReader, resets mapEarth to a fresh array, and then runs a do-while that reads three lines with int.Parse and stores the cast value at mapEarth[x,z]. It checks EndOfStream only after each triple. So SaveEarth takes a plain file name but nothing reads a plain file back. The save command can write a layout, but the only way to use that layout again is to turn it into an asset.

The loop also trusts its input completely. On an empty asset the first ReadLine returns null, and int.Parse(null) throws before EndOfStream is ever checked; the old comment about the do-while parsing one triple first describes exactly this. An extra blank line after the last triple leaves EndOfStream false, so the loop runs again, and int.Parse("") throws a FormatException. A coordinate outside the array reaches mapEarth[x,z] unchecked and throws IndexOutOfRangeException. If the file stops after one or two lines of a triple, the next ReadLine returns null and parsing throws. Any one of these ends the Start of the Map component with an exception. The earth is then left half filled, or empty if the failure came on the first line.

Take a concrete case. The asset text is "5\n7\n2\n\n". Today the first pass stores (EarthTipFor)2 at [5,7]. One "\n" is still unread, so EndOfStream is false, the second pass calls int.Parse on an empty string, and it throws. With the new reader the blank line is passed over and the stream ends. The result is cell [5,7] set to (EarthTipFor)2 and nothing else, which is what the file means. A second case is "1200\n3\n1\n". Today it throws IndexOutOfRangeException, because x is 1200 and the array has 1000 columns. Now that triple is counted as skipped, the array stays all None, and one "error_load_Earth: skipped 1" line is logged.

I want one parser that both loaders share, not a second copy of the loop. So the parsing moves into a private ReadEarth that takes a System.IO.TextReader. The TextAsset overload keeps building its StreamReader over a MemoryStream of file.bytes and hands it over. A new LoadEarth overload that takes a string opens a StreamReader on the file name, the same way SaveEarth opens its writer. Both are plain System.IO types the file already uses, so nothing new needs importing. The TextAsset signature stays as it is, so the scene that assigns levelEarth and the Start path keep working unchanged.

The code suggests another route: keep the do-while and wrap it in a try/catch. I do not take it. A catch would throw away everything after the first bad line, and the blank-line case is common enough that one newline should not discard a whole layout. Reading line by line, with ReadLine returning null as the only end condition, removes the need for EndOfStream. It also handles the empty file naturally, because the loop body never runs.

The parser collects numbers into a small three-slot buffer. Blank or whitespace-only lines are ignored, so they never shift the triple alignment. A line that int.TryParse rejects still fills its slot but marks the triple as bad. This keeps the following triples aligned the same way a good file would be. When the buffer is full, the triple is rejected if it is bad or if InRank says the cell is off the map. I reuse InRank instead of writing the bounds test again. Otherwise the cast value is stored, as before. A partial triple left at the end counts as one more skipped entry. TryParse with no format argument uses the same culture rules as int.Parse, so every line the old code accepted still parses to the same number.

The cast of the earth value stays unchecked. SaveEarth only ever writes values that came from the enum, so guarding against undefined values would be a separate concern. It would also depend on the enum's underlying type, which I would rather not assume.

The old cap is meant to stop a runaway file. It compares errorCount++ against 1000000, and because of the post-increment the break fires only on the 1,000,002nd triple, after that triple has already been written. Its comment claims it matches the cell count. I make it match exactly: before storing, if SIZE_X * SIZE_Z triples have already been stored, it logs "error_load_Earth" and stops. A file from SaveEarth lists each cell at most once, so it can never reach this limit. The message text is kept so anyone grepping logs still finds it.

The fresh-array reset moves into ReadEarth, so both loaders start from all None. That matches the SaveEarth comment, which says a load must start from an empty array because None cells are not written. ReadEarth returns the number of cells it set. The file overload prints "Load: " with the name and that count, mirroring the "Save: " print. The asset overload stays quiet, as it is today.

For the string overload, a missing file would make the StreamReader constructor throw FileNotFoundException. I check System.IO.File.Exists first. If the file is absent, it logs "error_load_Earth: no file" with the name and returns without touching mapEarth. A wrong path then leaves whatever earth was loaded before, which is kinder than wiping it.

To let a level start from a saved file, the component gets a public string field next to levelEarth. Start reads the asset when one is set, as now, and otherwise reads the file named by the field when it is not empty. The asset keeps priority, so the scene, which assigns levelEarth, behaves exactly as before. The field defaults to null, so existing components load nothing extra.

The SaveEarth summary gains a sentence saying the format is read back by the loaders, from an asset or from the name given here. The comments inside the old loop go away with it. The fresh-array and skip rules are now described on ReadEarth.

Tests should pin down several cases. An empty asset leaves every cell None without throwing. A trailing blank line gives the same result as the clean file. An off-map triple and a non-numeric triple are skipped while their neighbours still load. A file cut off mid-triple keeps all the complete triples before it. A round trip through SaveEarth and the string overload reproduces every non-None cell. A missing file name leaves previously loaded earth in place.

@@ -14,6 +14,11 @@
 	public TextAsset levelEarth;
 	
 	/// <summary>
+	/// A file written by SaveEarth, read in Start when no levelEarth asset is set.
+	/// </summary>
+	public string levelEarthFile;
+	
+	/// <summary>
 	/// Assigned in Awake. The static helpers below work only after a Map has awoken.
 	/// </summary>
 	public static Map _this;
@@ -25,6 +30,7 @@
 	
 	void Start () {
 		if(levelEarth!=null)LoadEarth(levelEarth);
+		else if(!string.IsNullOrEmpty(levelEarthFile))LoadEarth(levelEarthFile);
 	}
 	
 	/// <summary>
@@ -107,7 +113,8 @@
 	
 	/// <summary>
 	/// Writes three lines per non-None cell (x, z, then the earth as int), x outer and z inner.
-	/// None cells are left out, so a load must start from an empty array.
+	/// None cells are left out, so a load must start from an empty array. LoadEarth reads the same
+	/// format back, from a TextAsset or from the file name given here.
 	/// </summary>
 	public void SaveEarth (string name){
 		System.IO.StreamWriter write = new System.IO.StreamWriter(name); 
@@ -126,28 +133,73 @@
 		print("Save: "+name);
 	}
 	
+	/// <summary>
+	/// Reads the format SaveEarth writes from a TextAsset.
+	/// </summary>
 	public void LoadEarth (TextAsset file){
 		
 		System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(file.bytes));
-		// A fresh array, so every cell the file does not list stays None.
+		ReadEarth(reader);
+		reader.Close();
+	}
+	
+	/// <summary>
+	/// Reads a file written by SaveEarth. A missing file leaves the earth as it is.
+	/// </summary>
+	public void LoadEarth (string name){
+		if(!System.IO.File.Exists(name)){
+			Debug.Log("error_load_Earth: no file "+name);
+			return;
+		}
+		
+		System.IO.StreamReader reader = new System.IO.StreamReader(name);
+		int count = ReadEarth(reader);
+		reader.Close();
+		print("Load: "+name+" ("+count+")");
+	}
+	
+	/// <summary>
+	/// Starts from a fresh array, so every cell the text does not list stays None. Blank lines are
+	/// passed over. A triple with a value that is not a number, or with a cell off the map, is
+	/// skipped; an unfinished triple at the end is dropped. At most SIZE_X * SIZE_Z triples are
+	/// stored. Returns the number of cells set.
+	/// </summary>
+	private int ReadEarth (System.IO.TextReader reader){
 		mapEarth = new EarthTipFor[SIZE_X,SIZE_Z];
-		int errorCount = 0;
-		// The do-while parses one triple before it first checks EndOfStream.
-		do{
-			int x = int.Parse(reader.ReadLine());
-			int z = int.Parse(reader.ReadLine());
-			int earth = int.Parse(reader.ReadLine());
-			mapEarth[x,z] = (EarthTipFor) earth;
+		int[] triple = new int[3];
+		int filled = 0;
+		int loaded = 0;
+		int skipped = 0;
+		bool bad = false;
+		string line;
+		
+		while((line = reader.ReadLine()) != null){
+			if(line.Trim().Length == 0) continue;
 			
-			// The cap matches the cell count, SIZE_X * SIZE_Z = 1,000,000 triples.
-			if(errorCount++ > 1000000){
+			int value;
+			if(!int.TryParse(line, out value)) bad = true;
+			triple[filled++] = value;
+			if(filled < 3) continue;
+			filled = 0;
+			
+			if(bad || !InRank(new VectorMap(triple[0], triple[1]))){
+				skipped++;
+				bad = false;
+				continue;
+			}
+			
+			// A saved file lists each cell at most once, so more triples than cells means a broken file.
+			if(loaded >= SIZE_X * SIZE_Z){
 				Debug.Log("error_load_Earth");
 				break;
 			}
-		}
-		while( !reader.EndOfStream );
-		
-		reader.Close();
+			mapEarth[triple[0],triple[1]] = (EarthTipFor) triple[2];
+			loaded++;
+		}
+		
+		if(filled != 0) skipped++;
+		if(skipped > 0) Debug.Log("error_load_Earth: skipped "+skipped);
+		return loaded;
 	}
 
 
